A shade-level assignment that is set but holds no data is treated as if it had never been set: it is left out of the XML and the JSON and does not count as data of the wrapper. A sender therefore cannot state "this assignment is empty" as distinct from "no assignment given". Let the sender choose, per message body, to have an empty assignment written and counted as data. By default everything must behave as it does today. A missing assignment must never be written, a copy must keep the choice, and the choice itself must not appear in the message.

The rule that matters sits in ShadeLevelAssignmentSpecified. It returns true only when ShadeLevelAssignment is not null and its HasData is true. Two different states therefore give the same answer: no inner object at all, and an inner object that exists but has nothing filled in. Its own comment says so, stating that an empty assignment is left out of XML and JSON and adds nothing to the wrapper's HasData.

That is a sensible default, because it keeps hollow elements out of ordinary messages. It is a poor fit for a sender that deliberately wraps an empty ShadeLevelAssignmentDefinition, though. The caller has made a statement, and the wrapper discards it silently. The receiver then sees a body without the assignment and has nothing from which to infer that an empty one was meant.

I want this to be an opt-in on the wrapper, so I add a boolean property, EmitEmptyShadeLevelAssignment, which is false unless someone sets it. Simply dropping the HasData test from the Specified rule would be shorter, but every existing sender that happens to hold an empty inner object would start writing an extra element. Receivers may rest on its absence, so the current output has to remain the default.

The choice belongs in the Specified rule and not in separate XML and JSON branches. XmlSerializer consults the member named ShadeLevelAssignmentSpecified when it decides whether to write ShadeLevelAssignment, and the comment on the JSON face says that it is null whenever the Specified rule fails. With a single decision point, the two formats cannot drift apart. A JSON-only or XML-only option would leave the same message meaning different things in each.

The new getter reads the inner object once into a local variable and returns false if it is null. Otherwise it returns assignment.HasData || this.EmitEmptyShadeLevelAssignment. The null test comes first on purpose: the option is about an empty assignment, never about a missing one. If the option is on and nothing is wrapped, the answer is still false, so neither format gets an element that stands for nothing.

Take a wrapper around a non-null inner object whose HasData is false. Under the present expression the first operand is true and the second is false, so the property gives false and the assignment is omitted. Under the new rule the same wrapper still gives false while the option is false, and gives true once the option is true. If the inner object writes no members of its own, the XML is then probably an empty ShadeLevelAssignment element and the JSON an empty object under the same name.

Now take an inner object whose HasData is true. The present expression gives true, and the new one gives true with either setting, because the first operand of the OR already decides it. For a null inner object both versions give false with either setting. So only one combination changes its result, namely a non-null, empty assignment with the option switched on, and a caller has to ask for that explicitly.

The wrapper's HasData should follow the same rule. Code that assembles a message probably asks the body whether it has data before including it, and a body that answers false would be dropped before the serializer looked at the inner assignment. HasData already counts the wrapped assignment, so I only reword its comment to say that it relies on ShadeLevelAssignmentSpecified and that an empty assignment counts when the option is on.

The option must not travel. It is a public read-write property, so XmlSerializer would write it by default, and I mark it with XmlIgnore for that reason. On the JSON side the members carry DataMember explicitly, and the option gets no such attribute, so the data contract leaves it out. I also keep it out of the property values: it describes how this instance is written, not what the assignment contains, and a new PropertyType would have to be defined outside this class.

Clone needs attention, because it builds a new wrapper from the cloned inner assignment alone. Left like that, a copy of a wrapper with the option on would fall back to false and drop the empty assignment that the original writes. I add a constructor that takes the assignment and the choice together, chained to the existing one-argument constructor, and Clone passes both. Senders can use the same constructor to state their intent in one expression. The existing constructor keeps its signature and leaves the option false.

Reading deserves a clear statement in the comments. The JSON setter stores whatever is read, and I do not let it switch the option on when an empty assignment arrives. Doing so would change what a relay writes today after reading such a message. A receiver can compare ShadeLevelAssignment with null to see whether something arrived, and a relay that wants to pass an empty assignment on sets the option itself. This limitation is intentional, and I document it on both the JSON member and the option.

Tests should cover the three inner states, null, empty and filled, with both settings of the option, and check ShadeLevelAssignmentSpecified for each. For the empty state, XML and JSON output should both omit the assignment by default and both contain it when the option is on, and neither should ever contain the option's name. Another test should clone a wrapper with the option on around an empty assignment and expect the copy to report the same presence. A last one should clone a wrapper around null with the option on and expect null together with a preserved option.

@@ -2,7 +2,9 @@
  * Wraps one ShadeLevelAssignmentDefinition as an ICommuniqueBody message body, kept under
  * PropertyType.ShadeLevelAssignmentDefinition through GetValue and UpdateValue. XML receives a
  * ShadeLevelAssignment element and JSON a same-named member, both only when the inner object holds
- * data. Copying and the data check both go through the inner object.
+ * data. EmitEmptyShadeLevelAssignment widens that rule to an inner object without data, so that a
+ * sender can state an empty assignment; the flag itself is never written. Copying and the data
+ * check both go through the inner object, and a copy keeps the flag.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -30,6 +32,23 @@
         {
             this.ShadeLevelAssignment = shadeLevelAssignmentDefinition;
         }
+
+        /// <summary>
+        /// Stores the given shade-level assignment and states whether it is written even when it
+        /// holds no data, so that a receiver can tell an empty assignment from a missing one.
+        /// </summary>
+        /// <param name="shadeLevelAssignmentDefinition">The assignment to wrap; may be null.</param>
+        /// <param name="emitEmptyShadeLevelAssignment">
+        /// True to write a non-null assignment that has no data, false to leave it out.
+        /// </param>
+        public OneShadeLevelAssignmentDefinition(
+            ShadeLevelAssignmentDefinition shadeLevelAssignmentDefinition,
+            bool emitEmptyShadeLevelAssignment)
+            : this(shadeLevelAssignmentDefinition)
+        {
+            this.EmitEmptyShadeLevelAssignment = emitEmptyShadeLevelAssignment;
+        }
+
         #region properties
 
         [XmlElement]
@@ -46,21 +65,30 @@
         }
 
         /// <summary>
-        /// Presence requires a non-null inner object whose HasData is true. An empty shade-level
-        /// assignment is left out of XML and JSON and adds nothing to the wrapper's HasData.
+        /// Presence always requires a non-null inner object. One whose HasData is true is present;
+        /// an empty one is present only while EmitEmptyShadeLevelAssignment is true. Otherwise an
+        /// empty shade-level assignment is left out of XML and JSON and adds nothing to the
+        /// wrapper's HasData.
         /// </summary>
         [XmlIgnore]
         public bool ShadeLevelAssignmentSpecified
         {
             get
             {
-                return this.ShadeLevelAssignment != null && this.ShadeLevelAssignment.HasData;
+                ShadeLevelAssignmentDefinition assignment = this.ShadeLevelAssignment;
+                if (assignment == null)
+                {
+                    return false;
+                }
+
+                return assignment.HasData || this.EmitEmptyShadeLevelAssignment;
             }
         }
 
         /// <summary>
         /// JSON face of ShadeLevelAssignment: null whenever the Specified rule fails, which
-        /// EmitDefaultValue = false omits; the setter stores whatever is read.
+        /// EmitDefaultValue = false omits; the setter stores whatever is read. Reading an empty
+        /// assignment does not switch EmitEmptyShadeLevelAssignment on.
         /// </summary>
         [XmlIgnore]
         [DataMember(Name = "ShadeLevelAssignment", EmitDefaultValue = false)]
@@ -75,10 +103,29 @@
                 this.ShadeLevelAssignment = value;
             }
         }
+
+        /// <summary>
+        /// True when a non-null shade-level assignment without data is to be written to XML and
+        /// JSON and to count as data of this wrapper. False by default, which leaves it out.
+        /// </summary>
+        /// <remarks>
+        /// The flag only steers how this instance is written. It is not kept among the property
+        /// values and is not part of the message, so a receiver recognises an empty assignment by
+        /// ShadeLevelAssignment being non-null, and has to set the flag itself to pass an empty
+        /// assignment on. A null assignment is never written, whatever the flag says.
+        /// </remarks>
+        [XmlIgnore]
+        public bool EmitEmptyShadeLevelAssignment
+        {
+            get;
+            set;
+        }
         #endregion properties
 
         /// <summary>
-        /// True when the base reports data or the wrapped shade-level assignment has data.
+        /// True when the base reports data or ShadeLevelAssignmentSpecified is true, that is, when
+        /// the wrapped shade-level assignment has data, or is empty but non-null while
+        /// EmitEmptyShadeLevelAssignment is true.
         /// </summary>
         public override bool HasData
         {
@@ -91,13 +138,15 @@
         }
 
         /// <summary>
-        /// Copies the inner assignment with its own Clone, keeping null as null.
+        /// Copies the inner assignment with its own Clone, keeping null as null. The copy also
+        /// takes over EmitEmptyShadeLevelAssignment, so it is written the same way as this object.
         /// </summary>
         public override object Clone()
         {
 
             return new OneShadeLevelAssignmentDefinition(
-                this.ShadeLevelAssignment == null ? null : (ShadeLevelAssignmentDefinition)this.ShadeLevelAssignment.Clone());
+                this.ShadeLevelAssignment == null ? null : (ShadeLevelAssignmentDefinition)this.ShadeLevelAssignment.Clone(),
+                this.EmitEmptyShadeLevelAssignment);
         }
 
         /// <summary>
